The substitutions editor lets a user give two rows the same match text and says nothing about it. The pairs are stored side by side and only the preview is refreshed, so the conflict goes unnoticed unless the test input happens to contain that text. The editor's view model should offer, as bindable text, every match text used by more than one stored pair, one per line in order of first appearance. It should be right once rows are filled from settings and after each add, remove or edit. Rows without match text don't count, and comparison is exact. Saving and the preview stay as they are.

Every change to the rows ends the same way today. Adding appends a SubstitutionPair, removing drops one, editing inserts a replacement at the row's index, and each path then calls Changed(false) and UpdateTestOutput. Nothing along the way compares the new pair with the others. Two pairs with the same Match and different Replace texts are accepted in silence, although at most one of them can be what the user means for a given piece of text.

The preview is the only feedback, and it depends on TestInput. Suppose the stored pairs are "brb" to "be right back" and "btw" to "by the way", and the user edits the second match to "brb". Under the present lines the pair is replaced, the settings are marked changed, and the preview is recomputed from whatever sits in the test box. If that box is empty, nothing points to the clash. With the new lines the same edit also sets DuplicateMatches to "brb", and changing the match back to "btw" returns it to an empty string.

I compute this from the stored list rather than from the editor's rows. The stored list has definitely been updated by the time each handler reaches its closing calls, whereas the moment at which the row collection changes relative to those handlers is up to the base class. It is also the list that gets saved, so a warning derived from it describes what will actually be in effect.

I could hang the check on UpdateTestOutput, since all three handlers already call it. But its own comment says it also runs on every input change, and typing in the test box cannot create a duplicate. It would mean regrouping the list on each keystroke for nothing, and reading the settings at moments when the editor has no need to. Instead I give the three handlers one shared closing step, SaveAndRefresh, which marks the settings changed, refreshes the preview and then looks for duplicates. The first two keep their order, so saving and preview behave as before, and a later handler cannot easily forget one of the three.

Filling the rows from settings needs its own call, because duplicates may already be stored from earlier sessions and the user should learn of them without touching a row. I put it directly after the rows are added there. The failed-removal branch calls Clear and Init and returns before the closing step; Init probably goes through that same filling code, so the text should be right on that path too. That step must not use SaveAndRefresh, since loading should not mark the settings as changed.

Rows with an empty Match are left out. A user who adds two blank rows before typing has two pairs with the same empty match, and a warning about them would only be noise. Comparison is ordinal, so "brb" and "BRB" do not count as duplicates. Whether TextPreprocessor ignores case still has to be checked; until then an exact comparison reports only pairs that clash whatever it does.

The result is a string rather than a collection because RaiseAndSetIfChanged then compares by value and stays quiet when nothing has changed, while a fresh list would notify every time. I separate entries with a newline, since a match text may well contain a comma. GroupBy yields groups in order of first appearance, so the matches "a", "b", "b", "a" give "a" and then "b" on separate lines. The setter is private because the value is purely derived. SubstitutionsEditorView is a ReactiveUserControl over this view model, so it can bind to the property, but its markup still needs a line to display it.

Tests should pin down a duplicate present at load, one created by an edit and cleared by another, one resolved by removing a row, three pairs sharing a match yielding a single entry, and blank matches yielding none. One more should change TestInput and confirm that the duplicate text stays put while the preview updates.

@@ -31,6 +31,7 @@
     private readonly UserConfigsService _userConfigsService;
     private string _testInput = string.Empty;
     private string _testOutput = string.Empty;
+    private string _duplicateMatches = string.Empty;
 
     private bool _isBusy;
 
@@ -88,6 +89,8 @@
         // with the rows added next.
         options.Items.RemoveAll(x => x.IsEmpty());
         options.Items.ForEach(x => AddItem(new SubstitutionItem(0, x.Match, x.Replace)));
+        // Stored settings may already hold duplicates, so they are reported before any edit.
+        UpdateDuplicateMatches();
     }
 
     /// <inheritdoc />
@@ -101,8 +104,7 @@
     {
         base.OnAdded(item);
         _appOptionsManager.Substitutions.Load().Items.Add(new SubstitutionPair(item.Match, item.Replace));
-        _appOptionsManager.Substitutions.Changed(false);
-        UpdateTestOutput();
+        SaveAndRefresh();
     }
 
     /// <inheritdoc />
@@ -124,8 +126,7 @@
             return;
         }
 
-        _appOptionsManager.Substitutions.Changed(false);
-        UpdateTestOutput();
+        SaveAndRefresh();
     }
 
     /// <inheritdoc />
@@ -146,8 +147,7 @@
             options.Items.RemoveAt(item.Index);
         }
         options.Items.Insert(item.Index, new SubstitutionPair(item.Match, item.Replace));
-        _appOptionsManager.Substitutions.Changed(false);
-        UpdateTestOutput();
+        SaveAndRefresh();
     }
 
     /// <summary>
@@ -170,6 +170,34 @@
         TestOutput = _textPreprocessor.Process(TestInput);
     }
 
+    private void SaveAndRefresh()
+    {
+        _appOptionsManager.Substitutions.Changed(false);
+        UpdateTestOutput();
+        UpdateDuplicateMatches();
+    }
+
+    private void UpdateDuplicateMatches()
+    {
+        // Pairs without a match text are rows still being filled in, so they are not compared.
+        var duplicates = _appOptionsManager.Substitutions.Load().Items
+            .Where(x => !string.IsNullOrEmpty(x.Match))
+            .GroupBy(x => x.Match, StringComparer.Ordinal)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key);
+        DuplicateMatches = string.Join('\n', duplicates);
+    }
+
+    /// <summary>
+    /// Gets the match texts used by more than one stored pair, one per line in order of first
+    /// appearance. Empty when every match text is unique.
+    /// </summary>
+    public string DuplicateMatches
+    {
+        get => _duplicateMatches;
+        private set => this.RaiseAndSetIfChanged(ref _duplicateMatches, value);
+    }
+
     /// <summary>
     /// Gets or sets the output from the <see cref="TextPreprocessor"/> for testing.
     /// </summary>
